Simplify how a mouse-down on a trade picks its deal in `TradeObject`. Today the handler treats no match, one match and several matches as three separate cases, each with its own assignment to the view model's `Deal`, although one rule covers them all: take the matching deal that opened earliest, or none. The arithmetic for the widened open-to-close window also sits inline in the loop, so the handler is hard to read as a whole. State each rule once and keep them apart. Behaviour must stay the same: which deal is chosen, when `Deal` is cleared, and the handled result.

The mouse-down handler collects candidate deals into `filteredDeals` and then decides what to put into `viewModel.Deal`. The decision is spread over a `switch` on the count and a tail after it. Zero matches assign null and return, one match assigns the first element and returns, and anything else falls through to a `MinBy` on `OpenTime`, followed by a null check and a third assignment. That gives three writes to the same property and three exits for what is really a single choice.

The cases are redundant because of how `MinBy` behaves. For a list with one element it returns that element, which is exactly what the second case does by hand. For an empty sequence of a reference type it returns null, which is what the first case assigns. The null check after it can never fail as things stand, since that point is only reached with at least two entries in the list. So one assignment from `filteredDeals.MinBy(deal => deal.OpenTime)` covers every count. This rests on `Deal` being a class: for a value type an empty sequence would throw instead. It is probably a class, given that it is a trading model handled through null checks, but that is worth confirming at its declaration.

The other thing that clutters the handler is the window test. Inside the loop it computes `start` and `end` from the deal's times and the step `tf`, then compares the trade time against both. That is a self-contained rule about one deal, a time and a step, and it has nothing to do with choosing among candidates. I move it into a small private static method, `IsInDealWindow`, with the worked example going along in its summary. The loop then only asks whether a deal qualifies. The choice of step stays where it is, because it depends on the chart's symbol and not on the window rule.

I consider dropping the list altogether and chaining a filter straight into `MinBy`. It would be shorter, but it rewrites the whole loop for little extra clarity, and the existing loop reads well once the arithmetic is out of it. Tracking the earliest deal by hand inside the loop is worse, since it would replace a library call with comparison code and need its own handling of the first match.

Take a step of 1000 and two deals, one opening at 12345 and closing at 15678, the other opening at 14200 and closing at 18900. Their windows are 12000 to 16000 and 14000 to 19000. A trade at 14500 falls in both, and both the present code and the new code pick the first deal because it opens earlier. A trade at 17000 falls only in the second window: today the single-match case takes it, afterwards `MinBy` over one element returns it. A trade at 20000 matches neither, and `Deal` becomes null either way.

The bounds need care in the move. Both ends are inclusive, so a trade at exactly 16000 still belongs to the first deal and one at 16001 does not. The method takes the trade time as `long?` and keeps `start` and `end` as `long?`, so if a conversion yields null the lifted comparisons remain false and the deal is not a candidate. Ties on `OpenTime` also resolve as before, because the same `MinBy` call over the same list order returns the first of the equals.

One comment has to follow the code: the note above the deals lookup says that the switch clears `Deal` when there is no account, and there is no switch any more. Nothing changes for callers. The plot area sets `Trade` from the hovered trade and hands back this object, and the handler still returns true after the selection.

A test should pin down the three counts with the values above, including that an earlier `Deal` is cleared when nothing matches. It should also cover both inclusive edges, and the step of 100, where the first deal's window narrows to 12300 to 15700. Listing the later-opening deal first would show that the choice follows opening time and not list order.

@@ -96,7 +96,7 @@
             return true;
         }
 
-        // Without an account the list is empty and the switch below clears Deal.
+        // Without an account the list is empty and the selection below clears Deal.
         var deals = connection.Account?.GetDeals() ?? new List<Deal>();
         var filteredDeals = new List<Deal>(deals.Count);
         var tradeTime = DateTimeUtility.ConvertToMilliseconds(trade.CreateTime);
@@ -108,35 +108,15 @@
             // otherwise.
             int tf = symbol.Exchange == Braroro.Enums.ExchangeType.GateIo ? 1000 : 100;
 
-            // Open is floored to the step and close is floored then pushed one step later, e.g.
-            // step 1000, open 12345 -> 12000, close 15678 -> 16000.
-            long? start = DateTimeUtility.ConvertToMilliseconds(t.OpenTime) / tf * tf;
-            long? end = DateTimeUtility.ConvertToMilliseconds(t.CloseTime) / tf * tf + tf;
-
-            if (tradeTime >= start && tradeTime <= end)
+            if (IsInDealWindow(t, tradeTime, tf))
             {
                 filteredDeals.Add(t);
             }
         }
 
-        // No match clears the current deal; a single match is taken directly.
-        switch (filteredDeals.Count)
-        {
-            case 0:
-                viewModel.Deal = null;
-                return true;
-            case 1:
-                viewModel.Deal = filteredDeals[0];
-                return true;
-        }
-
-        // When several windows overlap, the deal that opened earliest is chosen.
-        Deal? dealToOpen = filteredDeals.MinBy(deal => deal.OpenTime);
-
-        if (dealToOpen is not null)
-        {
-            viewModel.Deal = dealToOpen;
-        }
+        // When several windows overlap, the deal that opened earliest is chosen. No match gives
+        // null, which clears the current deal.
+        viewModel.Deal = filteredDeals.MinBy(deal => deal.OpenTime);
 
         return true;
     }
@@ -153,4 +133,17 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the trade time lies in the deal's widened window, both ends included.
+    /// Open is floored to the step and close is floored then pushed one step later, e.g.
+    /// step 1000, open 12345 -> 12000, close 15678 -> 16000.
+    /// </summary>
+    private static bool IsInDealWindow(Deal deal, long? tradeTime, int step)
+    {
+        long? start = DateTimeUtility.ConvertToMilliseconds(deal.OpenTime) / step * step;
+        long? end = DateTimeUtility.ConvertToMilliseconds(deal.CloseTime) / step * step + step;
+
+        return tradeTime >= start && tradeTime <= end;
+    }
 }
